A service's withdrawal date is a bare DateTime in which the minimum value silently means "never withdrawn". The class offers no way to ask whether a service is in force on a given day, so each caller has to know that convention, and a plain date comparison takes every active service for a withdrawn one.

Let a service report whether it is in force, due for withdrawal or withdrawn on a given day, counting whole days and treating the withdrawal day as withdrawn. Also allow withdrawing it, reinstating it, and reducing a list to the services in force. Refuse a withdrawal without a real date. Column mapping and serialized data must not change.

The withdrawal date lives in `_FechaBaja`, which starts at `DateTime.MinValue`, and is exposed as `FechaBaja`, a data member tied to the column of the same name. Nothing around the field or the property says what the minimum value stands for. It can only mean that the service has no withdrawal date, since a new service cannot have been withdrawn in year 1. That rule matters to everyone who reads the date, yet it is only implied by an initializer.

The trap is easy to show. Take a fresh service, whose `FechaBaja` is 0001-01-01, and ask whether it is withdrawn on 2024-05-10. The natural comparison, `FechaBaja <= fecha`, is true, so an active service looks withdrawn. The caller has to remember to test for the minimum value first. With the rule inside the class, the same service asked about the same day answers `Vigente`, and the caller never touches the special value.

There is a second question each caller would otherwise settle alone: what happens on the withdrawal day itself, and whether the time of day counts. Suppose `FechaBaja` is 2024-03-31 at midnight. Today a caller comparing with `<` and one comparing with `<=` disagree at exactly that instant, and a time part in either value can shift the answer further. I compare only the `Date` parts and count the withdrawal day as withdrawn. Asked at 23:59 on 2024-03-30 the service is `BajaProgramada`; asked at 09:30 on 2024-03-31 it is `DeBaja`. Any query elsewhere that filters on this column should be checked for the same reading of the boundary day, because I am fixing a convention here that the present lines leave open.

I want three states rather than a single boolean. A service with a future date is still in force, but a screen or a planner probably wants to tell it apart from one with no date at all. A nested enum keeps the names close to the class that gives them meaning and avoids claiming another name in the namespace. `EstaVigente` then covers the common yes-or-no case and is derived from `ObtenerEstado`, so the boundary is decided in one place only.

The obvious alternative is to turn `FechaBaja` into a nullable date. That would state the absence honestly, but it changes the type of a public data member. Code that reads it as a plain `DateTime` would stop compiling, the serialized form would carry a nil value where it now carries a date, and the column mapping would probably need to cope with a nullable target. The gain does not justify that, so the property keeps its type, its attributes and its default.

Another option is to expose the state as a property next to the other members. I prefer methods for two reasons. The answer depends on a day, and a property would have to read the clock on its own, which makes it hard to test and wrong for questions about the past. The class is also a data contract whose members are marked one by one, and its properties are mapped to columns through attributes; methods stay clear of both mechanisms. The only new field is static, so it takes no part in serializing an instance either.

Naming the special value in a private static field, `SinFechaBaja`, gives the initializer, the state check and the reinstatement one shared definition. `DateTime` cannot be a `const`, so it is `static readonly`. Static initializers run before any instance is built, so using it to initialize `_FechaBaja` is safe and the starting value is still the minimum date. I keep it private because callers no longer need the value once they can ask for the state.

Setting and clearing the date belong with reading it. `DarDeBaja` stores only the day, which matches how the state is calculated. It has one bad input to consider: a date on the first representable day would be stored as the no-date value, so a request to withdraw would quietly leave the service active. That deserves an `ArgumentOutOfRangeException` instead of a silent opposite effect. `Reactivar` simply restores the no-date value, and calling it on an active service does no harm. Assigning `FechaBaja` directly remains possible for the mapping and for existing callers.

The list operation has a concrete use: `EntLineaNegocioModel` holds its services in a `List<EntServicioModel>` called `Servicios`, which can be passed straight to `FiltrarVigentes`. It takes any sequence, returns a new list in the same order and leaves the source alone. That last point matters because trimming the business line's own list would lose services if the object were later saved. Services with a scheduled withdrawal stay in the result until their day arrives. A simple loop is enough, so no further import is needed.

The comments have to follow. The heading describes the class purely as a holder, so it should say that the withdrawal state is derived from `FechaBaja` and is neither a column nor a data member. The property itself gains a remark about the minimum value, since the mapping and any direct reader still see it.

Tests should pin a fresh service as `Vigente`, then the day before, the day of and the day after a withdrawal date, with time parts on both sides. They should check that `DarDeBaja` drops the time, that it rejects `DateTime.MinValue` and leaves the stored date untouched, and that `Reactivar` brings back the default. For the filter, a mix of the three states should keep the first two in order and leave the source list at its original length. A serialization round trip with the same members as before is worth having too.

@@ -4,6 +4,8 @@
  * and hold data outside the row columns. The LineaNegocio property is tagged with the column name
  * Nombre1, the alias that EntServicioRequest gives to the business line's Nombre, so the line name
  * and the service's own Nombre stay in separate columns.
+ * The class also interprets FechaBaja: it tells whether the service is in force on a given day.
+ * That state is always derived from the date, so it is neither a column nor a data member.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,24 @@
         private string _DescripcionAbreviada = "";
         private int _IdLineaNegocio = 0;
         private string _LineaNegocio = "";
-        private DateTime _FechaBaja = DateTime.MinValue;
+        /// <summary>
+        /// Value of FechaBaja that means the service has no withdrawal date.
+        /// </summary>
+        private static readonly DateTime SinFechaBaja = DateTime.MinValue;
+        private DateTime _FechaBaja = SinFechaBaja;
         private bool _MultiSeleccion = false;
         private List<EntServicioActividadModel> _Actividad = new List<EntServicioActividadModel>();
+
+        /// <summary>
+        /// Situation of the service on a given day. BajaProgramada has a withdrawal date that has
+        /// not arrived yet, so the service is still in force.
+        /// </summary>
+        public enum EstadoServicio
+        {
+            Vigente = 0,
+            BajaProgramada = 1,
+            DeBaja = 2
+        }
 
         public EntServicioModel()
         {
@@ -79,6 +96,10 @@
             set { _LineaNegocio = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that the service has no withdrawal date. Use ObtenerEstado or
+        /// EstaVigente instead of comparing this date directly.
+        /// </summary>
         [DataTableColumnAssignation("FechaBaja")]
         [DataMember()]
         public DateTime FechaBaja
@@ -99,5 +120,52 @@
             get { return _Actividad; }
             set { _Actividad = value; }
         }
+
+        /// <summary>
+        /// State of the service on the day of fecha. Only whole days are compared, and the day of
+        /// FechaBaja already counts as withdrawn.
+        /// </summary>
+        public EstadoServicio ObtenerEstado(DateTime fecha)
+        {
+            if (_FechaBaja == SinFechaBaja)
+                return EstadoServicio.Vigente;
+
+            return _FechaBaja.Date <= fecha.Date ? EstadoServicio.DeBaja : EstadoServicio.BajaProgramada;
+        }
+
+        public bool EstaVigente(DateTime fecha)
+        {
+            return ObtenerEstado(fecha) != EstadoServicio.DeBaja;
+        }
+
+        /// <summary>
+        /// Withdraws the service from the day of fecha onwards. The time of day is dropped.
+        /// </summary>
+        public void DarDeBaja(DateTime fecha)
+        {
+            if (fecha.Date == SinFechaBaja)
+                throw new ArgumentOutOfRangeException("fecha", "A withdrawal needs a real date.");
+
+            _FechaBaja = fecha.Date;
+        }
+
+        public void Reactivar()
+        {
+            _FechaBaja = SinFechaBaja;
+        }
+
+        /// <summary>
+        /// Returns a new list with the services in force on the day of fecha, in their original order.
+        /// </summary>
+        public static List<EntServicioModel> FiltrarVigentes(IEnumerable<EntServicioModel> servicios, DateTime fecha)
+        {
+            List<EntServicioModel> vigentes = new List<EntServicioModel>();
+            foreach (EntServicioModel servicio in servicios)
+            {
+                if (servicio.EstaVigente(fecha))
+                    vigentes.Add(servicio);
+            }
+            return vigentes;
+        }
     }
 }
